The artwork overlay for an app can take an image from a local file or from the online search, but not from the clipboard. Someone who has just copied a cover from a browser, or an image file from Explorer, must first save it and then browse to it. Please add a "Use clipboard image" choice between the online search and restoring the icon. It should accept a copied image file as well as copied pixels, which may be stored without transparency. If nothing usable is on the clipboard, say so and leave the overlay open with the current artwork unchanged.

The overlay builds its choices in the constructor as `AppOptionRow` entries with the ids `local`, `online` and `restore`, and `Activate` switches on that id. There is no row that reads the clipboard and no case that would handle one. An image that is already copied therefore has to become a file on disk before this overlay can use it, and that detour is the gap I want to close.

The natural shape is one more row and one more case. The header comment says the view binds to `Options`, so a new entry there should show up without any markup change, though the height of the panel still has to be checked with four rows in it. `AppOptionsOverlay` also creates `AppOptionRow` objects and switches on their ids in its own `Activate`, so I leave the row type alone and only add a new id here.

For the position I choose the slot after `online` and before `restore`. The three ways of choosing an image then stay together, and `local` and `online` keep indexes 0 and 1. Only `restore` moves, from index 2 to index 3. I see nothing in the rows or the switch that addresses a row by number, but two comments do state the count: one says `_items` has exactly three entries, the other says Down at row 2 returns false. Both become false with four rows. I make the first say four and have the second speak of the last row, so that it survives the next addition.

The clipboard can hold an image in two quite different forms. Copying a picture in a browser or an editor gives pixels, while copying a file in Explorer gives a list of paths and usually no pixels at all. If I only asked for a bitmap, a user who copies `Cover.JPG` in Explorer would be told there is no image, which would look broken. So I look at the file list first and fall back to the pixels.

Taking the file first also keeps the original bytes. With `Cover.JPG` on the clipboard, the bytes are read as they stand and the extension passed on is `.JPG`. Nothing is encoded a second time, and the result matches what picking the same file in the browser ought to give. Going through pixels instead would turn a small JPEG into a larger PNG for no gain.

Which files count as images is already decided: `OpenFileBrowser` passes `.png`, `.jpg`, `.jpeg` and `.bmp` to the browser. A second copy of that list could drift away from the first, so I move it into a static `ImageExtensions` field that both places use. The browser still receives a string array with the same four values in the same order. My own comparison ignores case, because `.JPG` is a common spelling. If several files are copied, the first one with a matching extension wins. If the list holds only, say, `notes.txt`, the search gives null and the pixel path gets its turn.

Pixels need more care. A bitmap that WPF reads from the clipboard can arrive in a 32-bit format whose alpha channel was never filled in, and saved as it is, such an image can turn out fully transparent. I convert it to `Bgr24` before encoding, which drops alpha altogether. The cost is that a logo copied as pixels with genuine transparency gets an opaque background. For a tile image I accept that, since an invisible tile is the worse outcome, and copying the file itself still preserves transparency.

Clipboard access has to happen on the UI thread, but encoding does not. A full-screen screenshot can take a noticeable moment to compress as PNG, and doing that on the UI thread would keep the busy overlay from being drawn. I freeze the converted bitmap, which makes it safe to use from another thread, and run `EncodePng` through `Task.Run`. The await returns to the UI thread, so the code after it can touch the overlay as usual.

For storing the image I call `ApplyArtworkBytesAsync`, the routine that online results already go through. According to the header comment, picking an image writes a temp file, checks that it decodes, and only then replaces the earlier cached images and stores the new path. A copied file that has an image extension but broken content should therefore fail that check and leave the old artwork in place, as a bad local file does. Writing to the cache directly from the new method would mean repeating all of that, so I don't consider it further.

The `_applying` flag matters just as much here as for a local file. The new method returns at once if it is set, then sets it, shows `busyOverlay` and refreshes the actions, so a second press while the first is running does nothing. On success the overlays are hidden down to `_anchor` and the flag stays set, which is what the field's comment already describes for local files. On failure the flag and the busy overlay are reset so that the user can try another choice. I widen the field comment and the header comment, since both speak only of local files.

I could pull the busy handling out into a helper shared with `ApplyLocalFileAsync`. That method also takes the `FileBrowserOverlay` it was started from, which presumably needs its own busy state, so the two are not quite the same sequence. A few repeated lines seem a smaller price than reshaping a working path for this feature.

Reading the clipboard can throw, typically when another program holds it open, and a copied file may have been deleted or may be a folder whose name ends in `.png`. The call in `Activate` discards its task, so an exception that escaped would vanish and leave the overlay stuck in its busy state. I catch around the whole reading step, log with the same prefix the class uses, and let `bytes` stay null. A null then leads to one message, which says that the clipboard has no image that can be used. With plain text copied there is no exception at all: no file matches, `GetImage` gives null, and the same message appears. No await is reached in that case either, so the busy overlay is set and reset without ever being painted.

The label and the two message texts use new localization keys with English fallbacks, following the `??` pattern of the neighbouring rows. That the lookup yields null for a key it doesn't know is an assumption I take from that pattern, and it still has to be checked. The keys should also be added to the language resources in due course, because until then the new row probably reads in English whatever language is selected.

A test should pin down the choice of source. A file list holding `notes.txt` and then `Cover.JPG` must pick `Cover.JPG` and keep `.JPG` as its extension. Copied pixels must come out as PNG bytes that decode to the same width and height with no transparent pixel. An empty or text-only clipboard must leave the app's image path untouched and the overlay responsive afterwards. By hand I would also check that Down reaches the fourth row and stops there, and that activating it by click and by controller gives the same result.

@@ -1,10 +1,10 @@
 /*
- * Shows the artwork options for one app (local image, online search, restore icon) and applies the
- * choice to that app's tile image. Rows live in both Options, which the view binds to, and _items,
- * the list that keyboard or controller navigation walks. Picking an image writes its bytes to a
- * temp file in the image cache, checks that it decodes, then replaces the app's earlier cached
- * images and stores the new relative path on the app. The _applying flag is set for the whole
- * local-file apply; while it is set, navigation, actions and clicks are ignored.
+ * Shows the artwork options for one app (local image, online search, clipboard image, restore icon)
+ * and applies the choice to that app's tile image. Rows live in both Options, which the view binds
+ * to, and _items, the list that keyboard or controller navigation walks. Picking an image writes its
+ * bytes to a temp file in the image cache, checks that it decodes, then replaces the app's earlier
+ * cached images and stores the new relative path on the app. The _applying flag is set for the whole
+ * local-file or clipboard apply; while it is set, navigation, actions and clicks are ignored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,10 +62,16 @@
         private readonly INavigationZone? _anchor;
         private int _currentIndex;
         /// <summary>
-        /// Set while a local file is being read and applied; on success it is never cleared,
-        /// because the overlay is being closed.
+        /// Set while a local file or clipboard image is being read and applied; on success it is
+        /// never cleared, because the overlay is being closed.
         /// </summary>
         private bool _applying;
+
+        /// <summary>
+        /// File types accepted as artwork, both in the file browser and for files copied to the
+        /// clipboard.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         public IVistaNavegable? Navegador { get; set; }
         public ObdaVel.Navigation.NavigationLayer OverlayNavLayer { get; set; }
@@ -90,15 +96,16 @@
 
             Options.Add(new AppOptionRow { Id = "local",   Label = LocalizationManager.GetString("appart_use_local")      ?? "Use local image" });
             Options.Add(new AppOptionRow { Id = "online",  Label = LocalizationManager.GetString("appart_search_online")   ?? "Search online" });
+            Options.Add(new AppOptionRow { Id = "clipboard", Label = LocalizationManager.GetString("appart_use_clipboard") ?? "Use clipboard image" });
             Options.Add(new AppOptionRow { Id = "restore", Label = LocalizationManager.GetString("appart_restore_icon")    ?? "Restore icon" });
-            // After this, _items has exactly three entries, which bounds every index used below.
+            // After this, _items has exactly four entries, which bounds every index used below.
             foreach (var r in Options) _items.Add(r);
         }
 
         public void FocusFirst() => UpdateSelection(0);
 
         /// <summary>
-        /// Moves only vertically and never wraps: Up at row 0 or Down at row 2 returns false and
+        /// Moves only vertically and never wraps: Up at row 0 or Down at the last row returns false and
         /// keeps the selection.
         /// </summary>
         public bool MoveFocus(Direction direction)
@@ -158,6 +165,8 @@
             {
                 case "local":   OpenFileBrowser(); break;
                 case "online":  OpenOnlineSearch(); break;
+                // The task is discarded; ApplyClipboardImageAsync handles its own failures.
+                case "clipboard": _ = ApplyClipboardImageAsync(); break;
                 case "restore": RestoreIcon(); break;
             }
         }
@@ -174,13 +183,99 @@
 
         private void OpenFileBrowser()
         {
-            var browser = new FileBrowserOverlay(new[] { ".png", ".jpg", ".jpeg", ".bmp" },
+            var browser = new FileBrowserOverlay(ImageExtensions,
                 titleKey: "options_browse_image_title", isPickerMode: true);
             // The returned task is discarded; ApplyLocalFileAsync logs and handles its own
             // failures.
             browser.OnFileSelected = path => _ = ApplyLocalFileAsync(path, browser);
             MainWindow.Instance.ShowOverlay(browser, replaceStack: false);
             NavigationManager.Instance.PushOverlay(browser);
+        }
+
+        /// <summary>
+        /// Applies the image on the clipboard: a copied image file if there is one, otherwise
+        /// copied pixels, which are stored as PNG. Without a usable image it shows a toast and the
+        /// overlay stays open.
+        /// </summary>
+        private async Task ApplyClipboardImageAsync()
+        {
+            if (_applying) return;
+            _applying = true;
+            busyOverlay.Visibility = Visibility.Visible;
+            NavigationManager.Instance.RefreshActions();
+
+            byte[]? bytes = null;
+            string ext = ".png";
+            // The clipboard can be locked by another program and a copied file can be gone; both
+            // leave bytes null.
+            try
+            {
+                string? file = FindClipboardImageFile();
+                if (file != null)
+                {
+                    ext = Path.GetExtension(file);
+                    bytes = await File.ReadAllBytesAsync(file);
+                }
+                else
+                {
+                    var pixels = GetClipboardPixels();
+                    if (pixels != null) bytes = await Task.Run(() => EncodePng(pixels));
+                }
+            }
+            catch (Exception ex) { Logger.Instance.LogError($"[AppArtworkOverlay] clipboard read: {ex.Message}"); }
+
+            bool ok = false;
+            if (bytes == null)
+            {
+                ToastManager.Show(LocalizationManager.GetString("appart_clipboard_empty_title") ?? "No image to use",
+                    LocalizationManager.GetString("appart_clipboard_empty_body") ?? "The clipboard has no image that can be used. Copy one and try again.");
+            }
+            else
+            {
+                ok = await ApplyArtworkBytesAsync(bytes, ext);
+            }
+
+            if (ok)
+            {
+                MainWindow.Instance.HideOverlaysToAnchor(_anchor);
+            }
+            else
+            {
+                _applying = false;
+                busyOverlay.Visibility = Visibility.Collapsed;
+                NavigationManager.Instance.RefreshActions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first copied file with an accepted image extension, or null.
+        /// </summary>
+        private static string? FindClipboardImageFile() =>
+            System.Windows.Clipboard.GetFileDropList().Cast<string>()
+                .FirstOrDefault(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the copied pixels, or null if there are none. Clipboard bitmaps can carry an
+        /// unset alpha channel that would make the tile invisible, so alpha is dropped. The result
+        /// is frozen so that it can be encoded on another thread.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource? GetClipboardPixels()
+        {
+            var image = System.Windows.Clipboard.GetImage();
+            if (image == null) return null;
+            var opaque = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                image, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            opaque.Freeze();
+            return opaque;
+        }
+
+        private static byte[] EncodePng(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.ToArray();
         }
 
         private async Task ApplyLocalFileAsync(string filePath, FileBrowserOverlay browser)
